SortOperator always reads its whole input into memory and sorts every row, even when the query only needs the first few. For an ordered query with a small row limit over a large table, that makes memory grow with the table instead of with the result. Whoever builds the operator should optionally be able to say how many rows are needed. It should then hold only about that many, and emit just those, in order. A count of zero emits nothing and leaves the input unread; a negative count is rejected. Without a count, behaviour stays as today. Planner changes are separate.

When the first row is requested, MoveNextAsync clones every input row into rawBuffer, builds a second list that pairs each row with its key array, sorts that list and copies the rows into _buffer. Nothing in that sequence knows how many rows the consumer wants. If a million rows come in and ten are wanted, a million clones and a million key arrays are alive at once, and all of them take part in the sort.

The operator can't work this out for itself. The constructor takes an input and the sort keys and nothing more, so a consumer that stops after ten rows looks the same as one that reads to the end, and by then the work is done anyway. The count has to arrive at construction. I make it a trailing optional int? that defaults to null. The planner builds the operator in two places, each with an input and a list of order infos, and both calls keep compiling and keep getting the full sort.

For the bounded case I want a structure that can always say which of the kept rows is the weakest. PriorityQueue from the standard library does this if the ordering is turned around: with a comparer that calls CompareKeys(b, a), the head is the kept row that sorts last. While the heap holds fewer than the requested number, each row simply goes in. After that, EnqueueDequeue either swaps the head for the newcomer or hands the newcomer straight back, so the heap never grows past the requested count.

The simpler idea is to leave the sort alone and cut the list down to the count afterwards. That would give the right rows but save no memory, because the peak comes before the cut. Another option is to collect up to some multiple of the count and periodically sort and trim. It works too, but it adds a tuning factor and a looser bound, and the heap is no longer to write. I go with the heap.

Take one ascending key and input values 5, 1, 4, 2, with two rows needed. The present lines clone all four rows, sort them to 1, 2, 4, 5 and put all four in _buffer, leaving the consumer to stop after two. With a count of two, the heap takes 5 and 1 and its head is 5. Then 4 sorts before 5 and replaces it, which makes 4 the head, and 2 replaces 4 in turn. The heap ends with 1 and 2, and _buffer holds exactly those.

Rows leave this heap in reverse, 2 and then 1 in the example, so I collect them in a list and reverse it once. No second sort is needed. The result is still a List<Row> assigned to _buffer with _sorted set to true, as the full sort does, so Current can go on indexing _buffer by _index. With descending keys the same values give 5, 4, because the direction is applied inside the key comparison and the heap only ever sees the final order.

Both paths must agree on what the order is, so the key comparison can't live in two places. I move the loop over _sortKeys out of the sort lambda into CompareKeys and the key evaluation into ComputeKeysAsync, and the full sort calls both. The logic is the same as now: the first non-zero comparison decides, and it is negated for a descending key. The heap swaps the arguments instead of negating the result, which says the same thing without another sign flip.

I considered sending the unbounded case through the same reading loop, since a heap that never fills would also produce a sorted result. I decide against it. Today all input is drained before any key function runs, while a bounded read has to compute keys between two reads of the input, or it could not discard anything. If key functions or the input touch shared state through Context, or if both can fail, the interleaving could probably be noticed. Callers that pass no count shouldn't be exposed to that, so their path keeps its drain-first sequence.

Ties need a word. The existing comment says rows whose keys are all equal may come out in any order, and that holds for the bounded path as well. It does mean that when the cut falls inside a group of equal rows, the rows kept from that group can differ from the ones a full sort would have put first. That is within what is promised today, and giving each row a sequence number would go beyond what is asked. A newcomer that ties with the head is discarded, which at least avoids pointless swaps.

At the edges, a count of zero should not touch the input at all, so the loop tests the count before asking for a row. A negative count can only be a mistake by the caller, and the constructor throws ArgumentOutOfRangeException for it. A count larger than the input just means the heap never fills and every row comes out sorted. I don't size the heap from the count up front, because a caller may pass a very large number and the allocation should follow the rows that really arrive.

There is one difference in failures. List.Sort wraps an exception thrown by its comparator in an InvalidOperationException, whereas the heap lets it through as thrown. It only affects callers that pass a count, and the original exception is more useful, so I leave it. The row is still cloned before its keys are computed, because the key functions receive a clone today and the input may well reuse its current row.

Tests should run the same input with and without a count and check that the bounded output is the prefix of the full one when keys are distinct, for ascending, descending and two-key orders. They should also cover counts of zero, one, exactly the input size and more than it, with an input that fails if it is read when the count is zero. A negative count should throw at construction. Passing the count from the planner is a later step, and if a query also skips rows, the number passed will have to include the skipped ones.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Blocking operator that materializes all input rows, sorts them by one or more keys,
-/// and then emits them in order.
+/// and then emits them in order. Given a row limit, it still reads the whole input but
+/// holds and emits only the first rows of the sorted result.
 /// </summary>
 public class SortOperator : PhysicalOperator
 {
     private readonly PhysicalOperator _input;
     // Each entry: (keyFn, ascending)
     private readonly IReadOnlyList<(Func<Row, ExecutionContext, ValueTask<object?>> KeyFn, bool Ascending)> _sortKeys;
+    // Number of leading rows the consumer needs, including any it skips; null means all rows.
+    private readonly int? _maxRows;
 
     private List<Row> _buffer = [];
     private int _index;
@@ -18,10 +21,15 @@
 
     public SortOperator(
         PhysicalOperator input,
-        IReadOnlyList<(Func<Row, ExecutionContext, ValueTask<object?>> KeyFn, bool Ascending)> sortKeys)
+        IReadOnlyList<(Func<Row, ExecutionContext, ValueTask<object?>> KeyFn, bool Ascending)> sortKeys,
+        int? maxRows = null)
     {
+        if (maxRows < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must not be negative.");
+
         _input = input;
         _sortKeys = sortKeys;
+        _maxRows = maxRows;
     }
 
     protected override void Open()
@@ -34,7 +42,12 @@
 
     public override async ValueTask<bool> MoveNextAsync()
     {
-        if (!_sorted)
+        if (!_sorted && _maxRows is int maxRows)
+        {
+            _buffer = await ReadTopRowsAsync(maxRows);
+            _sorted = true;
+        }
+        else if (!_sorted)
         {
             // Drain entire input into Clone() snapshots.
             var rawBuffer = new List<Row>();
@@ -46,23 +59,12 @@
             var withKeys = new List<(Row Row, object?[] Keys)>(rawBuffer.Count);
             foreach (var row in rawBuffer)
             {
-                var keys = new object?[_sortKeys.Count];
-                for (var k = 0; k < _sortKeys.Count; k++)
-                    keys[k] = await _sortKeys[k].KeyFn(row, Context);
+                var keys = await ComputeKeysAsync(row);
                 withKeys.Add((row, keys));
             }
 
             // List.Sort is not stable, so rows whose keys are all equal may come out in any order.
-            withKeys.Sort((a, b) =>
-            {
-                for (var k = 0; k < _sortKeys.Count; k++)
-                {
-                    var cmp = CompareValues(a.Keys[k], b.Keys[k]);
-                    if (cmp != 0)
-                        return _sortKeys[k].Ascending ? cmp : -cmp;
-                }
-                return 0;
-            });
+            withKeys.Sort((a, b) => CompareKeys(a.Keys, b.Keys));
 
             _buffer = withKeys.Select(x => x.Row).ToList();
             _sorted = true;
@@ -78,6 +80,52 @@
     /// Valid only after MoveNextAsync returned true; _index is one past the emitted row.
     /// </summary>
     public override Row Current => _buffer[_index - 1];
+
+    /// <summary>
+    /// Drains the input while holding at most maxRows rows, and returns those in sorted order.
+    /// </summary>
+    private async ValueTask<List<Row>> ReadTopRowsAsync(int maxRows)
+    {
+        // The comparer is reversed, so the head of the heap is the kept row that sorts last.
+        var heap = new PriorityQueue<Row, object?[]>(
+            Comparer<object?[]>.Create((a, b) => CompareKeys(b, a)));
+
+        while (maxRows > 0 && await _input.MoveNextAsync())
+        {
+            var row = _input.Current.Clone();
+            var keys = await ComputeKeysAsync(row);
+            if (heap.Count < maxRows)
+                heap.Enqueue(row, keys);
+            else
+                heap.EnqueueDequeue(row, keys);
+        }
+
+        // Rows leave the heap last to first.
+        var rows = new List<Row>(heap.Count);
+        while (heap.TryDequeue(out var kept, out _))
+            rows.Add(kept);
+        rows.Reverse();
+        return rows;
+    }
+
+    private async ValueTask<object?[]> ComputeKeysAsync(Row row)
+    {
+        var keys = new object?[_sortKeys.Count];
+        for (var k = 0; k < _sortKeys.Count; k++)
+            keys[k] = await _sortKeys[k].KeyFn(row, Context);
+        return keys;
+    }
+
+    private int CompareKeys(object?[] a, object?[] b)
+    {
+        for (var k = 0; k < _sortKeys.Count; k++)
+        {
+            var cmp = CompareValues(a[k], b[k]);
+            if (cmp != 0)
+                return _sortKeys[k].Ascending ? cmp : -cmp;
+        }
+        return 0;
+    }
 
     private static int CompareValues(object? a, object? b)
     {
